Builder calls can set a control's width or height from a number only as whole pixels. A fractional size, or one in percent or em, has to be assembled as a string in the view, and on a server whose culture uses a decimal comma that easily yields something like "12,5px", which browsers reject. Numeric css styles have the same gap.

Let width, height and a single css style be set from a fractional number with a chosen unit, pixels being the default for width and height. Output must not depend on the server culture, digits may be limited to four decimals, and numbers that are not finite should be refused. Existing calls must give the same results.

The numeric sizing support here is narrow. `Width(int width)` and `Height(int height)` append "px" to an integer and pass the text to the string overload. `CssStyle(string key, string value)` takes only text. Anyone with a computed size that is not a whole number of pixels has to turn the number into css text before calling the builder.

That conversion is easy to get wrong. Concatenating a `double` with a string formats the number with the current culture, so under a German culture `12.5 + "px"` becomes "12,5px". A browser drops such a declaration silently, and the control falls back to some other size. The integer overloads avoid this because an ordinary positive integer has no decimal separator, but that also means they are no help for fractions. The builder is the right place to format the number once and correctly.

Take a column that should be a third of 100. Today `Width(100 / 3.0)` does not compile, because a `double` converts implicitly neither to `int` nor to `string`. Casting to `int` compiles and gives "33px", which loses the fraction. With a `Width(double width, string unit = "px")` overload the same expression gives "33.3333px", and `Width(100 / 3.0, "%")` gives "33.3333%", whatever culture the server runs under.

I want the integer overloads to stay exactly as they are. `Width(200)` still binds to the `int` version, because an identity conversion beats a conversion to `double`, and that version also needs no optional argument filled in. The result remains "200px". A call with a string keeps binding to the string overload, since a string does not convert to `double`. Only calls with a number that does not convert implicitly to `int` or with an explicit unit reach the new methods.

I considered replacing the `int` parameter with `double` and dropping the separate overload. That would change a public signature that already compiled views and libraries bind to, so adding overloads is safer. I also considered an enum for the unit, but the sizes here are already free css text, and an enum would need extending for every unit css gains. A plain string suffix fits the way the builder already works and lets "em", "%" or "vh" through without further work.

Styles need the same treatment, because properties such as min-width or line-height are just as likely to be computed. I give `CssStyle` an overload with a key, a `double` and a unit. Here the unit has no default: pixels would be wrong for something like opacity, so the caller has to say what is meant. An empty unit leaves a plain number, so `CssStyle("opacity", 0.5, "")` stores "0.5". It goes through the existing two-argument `CssStyle`, so setting the same key again still replaces the earlier value. The differing number of arguments keeps the two overloads from competing.

All three methods share one private helper, `FormatCssNumber`, so that the rules for digits and culture cannot drift apart. It formats with "0.####" and the invariant culture. That format never uses exponent notation and drops trailing zeros, so 50.0 becomes "50" and 12.5 becomes "12.5". The price is that anything beyond four decimals is rounded away, and 0.00001 becomes "0". For a css size that is far below what a browser can show, but I state the rounding in the parameter documentation, because a caller could otherwise be surprised by it.

A computed size can also go wrong before it arrives. Dividing by a zero total in `double` arithmetic gives NaN or infinity rather than an exception, and formatting either would store text that is not a valid css size. I have the helper throw `ArgumentOutOfRangeException` for these values, so the mistake shows up where the size is set. Negative numbers are let through, because styles such as margin accept them and the integer overloads do not check the sign either. The unit is not validated, for the same reason that text passed as a string is not.

This base class sits under many builders, among them those for accordions, gauges, input controls, pagers and tree views, so they all gain the overloads at once. Each new method returns `TBuilder`, so chaining continues on the concrete type. If a derived builder already declares its own `Width` or `Height` taking a `double` and a `string`, it would hide the new one and the compiler would warn; that is probably not the case, but it still has to be checked.

A test should run under a culture with a decimal comma and assert that `Width(12.5)` stores "12.5px" and `Height(50, "%")` stores "50%". It should pin `Width(200)` at "200px", to catch any shift in overload resolution. It should also cover rounding to four decimals, a style with an empty unit, and the exception for NaN and both infinities.

@@ -1,6 +1,7 @@
 namespace C1.Web.Mvc.Fluent
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
 
     /// <summary>
@@ -172,6 +173,18 @@
         }
 
         /// <summary>
+        /// Adds css style with a numeric value to html content of the control.
+        /// </summary>
+        /// <param name="key">Name of css style.</param>
+        /// <param name="value">The number, rounded to four decimal places.</param>
+        /// <param name="unit">The css unit, such as "px", "em" or "%". Use an empty string for a plain number.</param>
+        /// <returns>The builder.</returns>
+        public TBuilder CssStyle(string key, double value, string unit)
+        {
+            return this.CssStyle(key, FormatCssNumber(value) + unit);
+        }
+
+        /// <summary>
         /// Adds css styles to html content of the control.
         /// </summary>
         /// <param name="styles">The collection of names and values of css styles.</param>
@@ -210,6 +223,17 @@
         }
 
         /// <summary>
+        /// Sets the width of the control from a number and a css unit.
+        /// </summary>
+        /// <param name="width">The width, rounded to four decimal places.</param>
+        /// <param name="unit">The css unit, such as "px", "em" or "%".</param>
+        /// <returns>The control builder.</returns>
+        public TBuilder Width(double width, string unit = "px")
+        {
+            return this.Width(FormatCssNumber(width) + unit);
+        }
+
+        /// <summary>
         /// Sets the height of the control.
         /// </summary>
         /// <param name="height">The height.</param>
@@ -221,6 +245,17 @@
         }
 
         /// <summary>
+        /// Sets the height of the control from a number and a css unit.
+        /// </summary>
+        /// <param name="height">The height, rounded to four decimal places.</param>
+        /// <param name="unit">The css unit, such as "px", "em" or "%".</param>
+        /// <returns>The control builder.</returns>
+        public TBuilder Height(double height, string unit = "px")
+        {
+            return this.Height(FormatCssNumber(height) + unit);
+        }
+
+        /// <summary>
         /// Make control render inside of <![CDATA[<t></t>]]> tag.
         /// </summary>
         /// <returns>The control builder.</returns>
@@ -242,5 +277,21 @@
             this.Object.Id = id;
             return this as TBuilder;
         }
+
+        /// <summary>
+        /// Formats a number for use in css, independently of the current culture.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>The number with at most four decimal places.</returns>
+        private static string FormatCssNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "A css value must be a finite number.");
+            }
+
+            // Css needs a point as decimal separator, so 12.5 must not become "12,5".
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
